Check4UI spells out the rule "the first result for a condition id is kept" three times, twice in branches that differ only in the stored true or false. State the rule once, so a later change cannot miss a copy, and keep the returned results exactly the same.

For an individually reported condition, Check4UI evaluates Check into curResult and then branches on that boolean. Both branches ask whether resultDic already holds controlConf.sn and, if not, add an entry; the only difference is that one passes the literal true and the other false. The value being stored is simply curResult, so the branch decides nothing. The same absence test appears again before the return, where r is stored under conditionId. Anyone changing how repeated ids are treated has to find all three places and keep them in step.

I move the rule into a small private static method, AddFirstResult, which takes the dictionary, the sn and the result, and let both sites call it. Collapsing only the true/false branches would be shorter, but it would still leave two copies of the rule. Assigning through the dictionary indexer would be shorter still, but it makes the last result win, which changes what the method returns. Dictionary.TryAdd does the same job, but I am not certain every runtime this project targets has it, so I stay with ContainsKey and Add, which are already used here.

Take sn 101 occurring twice, passing first and failing second. Today the first pass adds 101 with true, and the second finds the key and adds nothing, giving {101: true}. With the helper, the first call stores true and the second is ignored, so the result is again {101: true}. If 101 occurs once and fails, both forms give {101: false}.

The conditionId != 0 test stays at the final call, because it says whether there is anything to store and is not part of the first-result rule. If conditionId is already a key, the existing entry still wins over r. Check is still called before the key is looked up, so a repeated condition is evaluated just as often as now. A test should pin down the repeated sn in both orders, a single failing condition, and the collision between conditionId and an existing entry. BattleHero builds the task through the constructor, which this leaves alone.

@@ -96,30 +96,25 @@
                     if (displayList.Contains(controlConf.sn))
                     {
                         bool curResult = condition.Check(model, hero);
-                        if (curResult)
-                        {
-                            if (!resultDic.ContainsKey(controlConf.sn))
-                            {
-                                resultDic.Add(controlConf.sn, true);
-                            }
-                        }
-                        else
-                        {
-                            if (!resultDic.ContainsKey(controlConf.sn))
-                            {
-                                resultDic.Add(controlConf.sn, false);
-                            }
-                        }
+                        AddFirstResult(resultDic, controlConf.sn, curResult);
                     }
                 }
             }
 
-            if (conditionId != 0 && !resultDic.ContainsKey(conditionId))
+            if (conditionId != 0)
             {
-                resultDic.Add(conditionId, r);
+                AddFirstResult(resultDic, conditionId, r);
             }
 
             return resultDic;
+        }
+
+        private static void AddFirstResult(Dictionary<int, bool> resultDic, int sn, bool result)
+        {
+            if (!resultDic.ContainsKey(sn))
+            {
+                resultDic.Add(sn, result);
+            }
         }
 
         public ConfBreakThroughTask getConf()
